A field boss row gives no useful clue when its data is incomplete. An unknown boss id, a missing monster record, an unset reward list, an absent star child or a click on enter before any boss is set all end in a bare null reference. An unknown boss id should fail with an exception that states the id, and the row should keep its previous boss. The smaller gaps should be logged with the boss id, and only the affected icon, rewards or star should be left out. Clicking enter without a boss should log an error and stay in the scene.

The row joins three sources: the PFieldBoss record from the server, a SysWildBossVo row looked up by pBoss.id, and a SysMonsterVo row looked up by bossVO.monster. The client config and the server can drift apart, and a config row can refer to a monster that was removed. GetDataById probably returns null for a missing key, though that still has to be checked. The present code uses both results without looking at them, so a data mistake appears as a NullReferenceException that names neither the table nor the id.

The unknown boss id is the most serious case. At present setInfo stores the record in this.pBoss, assigns the lookup result to bossVO, and dereferences bossVO.monster in the next statement. If the server sends id 7 and the table has no such row, bossVO is already null when the exception is raised. A row that showed a valid boss before therefore loses its config and holds a server record that does not match anything.

For that case I want an exception rather than a log followed by a return. WildBossView calls setInfo and afterwards reads bossItem.bossVO.time to set actTimes, so a quiet return on a fresh row would only move the null reference into the caller. KeyNotFoundException describes the failure accurately, and its message can state the table and the id. With id 7 the new text reads "WildBossItem: SysWildBossVo has no row for field boss id 7 sent by the server".

The order of the assignments matters as much as the message. I look the config up into a local, configVO, and write this.pBoss and bossVO only after the check succeeds. The two fields then always describe the same boss. If the row held boss 3 and setInfo receives id 7, today bossVO becomes null, whereas with the new order both fields still belong to boss 3 when the exception leaves the method. The caller learns of the failure, and a click on enter still leads to boss 3's map.

A missing monster row deserves a milder reaction, because the only thing taken from it at this point is the icon number used as a sprite name. Suppose bossVO.monster is 4012 and SysMonsterVo has no such row. Today monsterVO.icon throws, and everything setInfo does after that statement is lost, including the greying by state. With the change the head icon is hidden, an error mentions 4012, and the method goes on. A monster row with icon 305 still gives the sprite name "305".

The icon needs care when a row is used again. If I hid it only in the failure branch, a later setInfo with a complete config would leave it hidden. So I call NGUITools.SetActive with monsterVO != null on every pass, which hides the sprite when the record is absent and shows it again when it is present. The atlas assignment stays in front of the check and runs in both cases, so the SetSpriteGray call that follows still works on a sprite that has its atlas.

InitReward reads reward.Length directly, so an unset show_reward ends in a null reference. An empty array is a different matter: it simply yields no iterations, and a boss without rewards may be intended. I therefore test only for null, log that show_reward is not set, and return. Nothing has been queued at that moment, so there is nothing to reposition. If setInfo tries InitReward again on a later refresh, the error is repeated, which I accept because the config is still wrong.

setStar chains SetActive onto the result of FindChild for "star/1" to "star/5". If the prefab has no "star/4", a hard value of 3 switches on stars 1 to 3 and then fails at i = 4, although star 4 would only have been hidden. With the new loop star 4 is reported and skipped, and star 5 is still switched off. The comparison i <= star is unchanged, so values of 5 or more still show all five stars. The comment above the loop says the children are needed, and it has to say instead what happens when one is absent.

OnEnterClick casts bossVO.map without checking whether a boss was ever set. That situation becomes easy to picture once setInfo throws for a fresh row: the row may already exist in the list with its button wired, while bossVO is still null. The guard logs an error and returns before changeScene, so the player stays in the current scene. It cannot use the message helper for the other gaps, because that helper reads pBoss.id and pBoss is null here too.

The other three messages share one small helper, LogRowError, which puts the boss id in front of the problem. Several rows probably exist at once, so a message without the id would not say which one is affected. It passes this as the context object, so selecting the message in the Unity editor points to the row. I write UnityEngine.Debug in full, because a project of this kind may well have its own Debug type. KeyNotFoundException needs System.Collections.Generic, which becomes a new using directive.

For complete data a caller gets the same bossVO, sprite name and stars as before. The visible differences are confined to broken data: another exception type for an unknown boss id, fields that keep their earlier values in that case, and an otherwise working row for the smaller gaps. Code that catches NullReferenceException around setInfo would notice the new type, but that is improbable and should be a quick search. The header comment also has to mention the exception, since it describes what setInfo relies on.

A test should call setInfo with a known id and then an unknown one, and assert that KeyNotFoundException carries the unknown id while bossVO is still the first config. A second case should use a config whose monster id has no row, expect the icon to be inactive, and then pass a complete record and expect it to be active again. Further cases should cover a null show_reward, a prefab without "star/4" at a hard value of 3, and a click on enter before setInfo, which must not reach changeScene.

@@ -2,8 +2,10 @@
  * Displays one field boss on a boss list row. Awake finds the child widgets, wires the enter
  * button and hides the reward template. setInfo then merges the server's PFieldBoss state with the
  * SysWildBossVo and SysMonsterVo config records. setInfo depends on Awake having run first, and
- * clicking enter switches the scene to the boss's map.
+ * clicking enter switches the scene to the boss's map. setInfo throws when the boss id has no
+ * config row. Smaller gaps in the data are logged and only the affected part is left out.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
 using com.game.module.map;
@@ -51,15 +53,38 @@
             rewardList.itemTemplete.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the given server record on this row.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// SysWildBossVo has no row for the boss id. The item then keeps its previous boss.
+        /// </exception>
         public void setInfo(PFieldBoss pBoss)
         {
-            this.pBoss = pBoss;
             // The config row is keyed by the server boss id, and the monster row is keyed by that
             // config's monster field, which supplies the head icon.
-            bossVO = BaseDataMgr.instance.GetDataById<SysWildBossVo>(pBoss.id);
+            SysWildBossVo configVO = BaseDataMgr.instance.GetDataById<SysWildBossVo>(pBoss.id);
+            if (configVO == null)
+            {
+                // Callers read bossVO right after this call, so a quiet return would not help them.
+                throw new KeyNotFoundException(string.Format(
+                    "WildBossItem: SysWildBossVo has no row for field boss id {0} sent by the server", pBoss.id));
+            }
+            // Both fields are set together, so that they always describe the same boss.
+            this.pBoss = pBoss;
+            bossVO = configVO;
             SysMonsterVo monsterVO = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)bossVO.monster);
             bossIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
-            bossIcon.spriteName = monsterVO.icon.ToString();
+            // Only the head icon depends on the monster row, so the rest is shown without it.
+            NGUITools.SetActive(bossIcon, monsterVO != null);
+            if (monsterVO != null)
+            {
+                bossIcon.spriteName = monsterVO.icon.ToString();
+            }
+            else
+            {
+                LogRowError("SysMonsterVo has no row for monster id " + bossVO.monster + ", head icon hidden");
+            }
             // Only state 1 counts as alive. Any other state greys the icon and shows the kill
             // mark.
             NGUITools.SetSpriteGray(bossIcon, pBoss.state != 1);
@@ -80,6 +105,12 @@
         void InitReward()
         {
             uint [] reward = bossVO.show_reward;
+            // An empty array is valid and shows no rewards. Only an unset one is an error.
+            if (reward == null)
+            {
+                LogRowError("SysWildBossVo.show_reward is not set, no rewards shown");
+                return;
+            }
             for (int i = 0; i < reward.Length; i++)
             {
                 // The id is copied to a local on each iteration so that every deferred callback
@@ -98,16 +129,34 @@
 
         void setStar(int star)
         {
-            // Needs children "star/1" to "star/5". A hard value of 3 shows stars 1 to 3 and hides
-            // 4 and 5, and any value of 5 or more shows all five.
+            // Expects children "star/1" to "star/5" and logs and skips a missing one. A hard value
+            // of 3 shows stars 1 to 3 and hides 4 and 5, and any value of 5 or more shows all five.
             for (int i = 1; i <= 5; i++)
             {
-                NGUITools.FindChild(gameObject, "star/" + i).SetActive(i <= star);
+                GameObject starObj = NGUITools.FindChild(gameObject, "star/" + i);
+                if (starObj == null)
+                {
+                    LogRowError("child star/" + i + " is missing, star skipped");
+                    continue;
+                }
+                starObj.SetActive(i <= star);
             }
+        }
+
+        // Puts the boss id in front of the problem. Call it only after setInfo has stored pBoss.
+        void LogRowError(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("WildBossItem: field boss id {0}: {1}", pBoss.id, problem), this);
         }
 
         void OnEnterClick(GameObject go)
         {
+            // bossVO is still null if setInfo was never called or failed on a new item.
+            if (bossVO == null)
+            {
+                UnityEngine.Debug.LogError("WildBossItem: enter clicked before a boss was set, scene not changed", this);
+                return;
+            }
             Singleton<MapMode>.Instance.changeScene((uint)bossVO.map, false, 0f, 0f);
         }
     }
